The printer step breaks down over one bad model name. If a single model has no name in the resources, the models after it never reach the list and the earlier pick is not highlighted again. An earlier pick that the list does not offer also stays stored while nothing is highlighted, so later screens may act on a printer the user cannot see. Every model that has a name should be offered, with one error pop-up saying which have none. However the filling went, the stored printer should match the list, and a pick not on offer should be forgotten.

SetLabelName fills three labels, walks PrinterKeys and passes each rsx.GetString(key) straight to lstPrinters.Items.Add, then sets SelectedItem from Common.Common.PrinterName. All of that sits in one try block, so the first failure ends everything after it. A resource lookup normally gives null for a key it does not know, and rsx probably behaves that way too. Items.Add refuses null with an ArgumentNullException, so one absent name costs the user the rest of the list.

Take the third of the eight keys as the one without a name. Under the present lines the first two models are added, the third call throws, the pop-up opens, and the remaining five models are never offered. The restore line is skipped as well, so an earlier pick of the first model is still stored but not highlighted. With the new lines seven models are listed, the first one is highlighted again, and the pop-up names the one key that has no name.

The second weakness needs no failure at all. Suppose PrinterName holds "Model A" and no item has that text, which can happen because the items are localized names and the language may have changed since the pick. Assigning SelectedItem a value that is not among the items leaves the selection alone. The screen then shows nothing picked while "Model A" stays stored. With the new lines Items.Contains gives false and PrinterName becomes null, so what is stored agrees with what the user sees.

I could simply skip unnamed models in silence, but a missing resource opens the error pop-up today and that signal is worth keeping. So AddPrinterNames collects the unnamed keys, finishes the list, and only then throws one InvalidOperationException that carries them. The existing catch block shows it exactly as it shows any other failure, which keeps the error handling in one place. Falling back to the raw key as the item text is worse, because that text would probably end up in PrinterName, where later screens expect a localized name.

The restore step moves into RestorePrinterChoice and runs after the try/catch, not inside it. If it stayed inside, the exception for an unnamed model would skip it, which is the very fault I want gone. It also means that when a label lookup throws before any model is added, the list is empty and an earlier pick is cleared. I accept that: the user cannot see or confirm a printer on an empty list, so keeping it stored would be misleading.

An empty name counts as missing too. At present it would give a blank row that tells the user nothing, so such a model is now left out and reported with the others. When PrinterName itself is null or empty, RestorePrinterChoice returns at once and writes nothing, so whichever of the two the shared field starts with stays in place. I choose null for a forgotten pick because that is what SelectedItem gives when nothing is selected. That the later screens treat null as no model still has to be checked, though it is probably so.

The order of the items still follows PrinterKeys, and the label texts are set as before. The summary on PrinterKeys gains a sentence, since not every key necessarily ends up in the list any more. Callers such as Screen1 and Screen15 create the form with new Screen2() and hand it to LoadMainForm, and nothing in that use changes. The only new import is System.Collections.Generic, for the list of unnamed keys.

A test should pin down three cases. With one key unnamed, the other seven names appear in order and the error message contains that key. With a stored name that is on offer, the matching item is selected and PrinterName is unchanged. With a stored name that is not on offer, nothing is selected and PrinterName is null afterwards. A further check that an empty PrinterName stays empty would guard the early return.

@@ -4,6 +4,7 @@
  * form. The constructor builds the controls, fills their texts, then applies the form text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Gallarex.Common;
 
@@ -17,7 +18,8 @@
     public class Screen2 : BaseForm
     {
         /// <summary>
-        /// Resource keys of the printer models offered in the list.
+        /// Resource keys of the printer models offered in the list. A model whose name is missing
+        /// from the resources is left out of the list.
         /// </summary>
         private static readonly string[] PrinterKeys = { "btn_EZ1100", "btn_EZ1105", "btn_EZ2200", "btn_EZ6200", "btn_EZPi1200", "btn_EZDT2", "btn_EZDT4", "btn_HD90" };
 
@@ -42,14 +44,7 @@
                 lblConnectTitle.Text = rsx.GetString("lbl_ConnectTitle");
                 lblConnectInfo1.Text = rsx.GetString("lbl_ConnectInfo1");
                 lblListPrinters.Text = rsx.GetString("lbl_ListPrinters");
-                // Items appear in PrinterKeys order, as the localized names that PrinterName later
-                // holds.
-                foreach (string key in PrinterKeys)
-                {
-                    lstPrinters.Items.Add(rsx.GetString(key));
-                }
-                // Coming back to this screen shows the model picked before.
-                lstPrinters.SelectedItem = Common.Common.PrinterName;
+                AddPrinterNames();
             }
             catch (Exception ex)
             {
@@ -57,6 +52,52 @@
                 // shown with whatever was filled so far.
                 Form frmError = new ScreenErrorMessage(ex);
                 frmError.Show();
+            }
+            // Runs after a failure too, so that the stored choice always matches the list.
+            RestorePrinterChoice();
+        }
+
+        /// <summary>
+        /// Adds the models in PrinterKeys order, as the localized names that PrinterName later
+        /// holds. Models without a name are reported together, once all others are in the list.
+        /// </summary>
+        private void AddPrinterNames()
+        {
+            List<string> unnamedKeys = new List<string>();
+            foreach (string key in PrinterKeys)
+            {
+                string name = rsx.GetString(key);
+                if (string.IsNullOrEmpty(name))
+                {
+                    unnamedKeys.Add(key);
+                    continue;
+                }
+                lstPrinters.Items.Add(name);
+            }
+            if (unnamedKeys.Count > 0)
+            {
+                throw new InvalidOperationException("No name found for printer model: " + string.Join(", ", unnamedKeys.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Shows the model picked before when coming back to this screen. A pick that the list
+        /// does not offer is forgotten, because the user could not see it here.
+        /// </summary>
+        private void RestorePrinterChoice()
+        {
+            string earlierName = Common.Common.PrinterName;
+            if (string.IsNullOrEmpty(earlierName))
+            {
+                return;
+            }
+            if (lstPrinters.Items.Contains(earlierName))
+            {
+                lstPrinters.SelectedItem = earlierName;
+            }
+            else
+            {
+                Common.Common.PrinterName = null;
             }
         }
 
